The lesson matrix screen is described by one very wide contract. Code that only prints the matrix, fills in sums, runs a comparison or guards a refill still has to accept the entire screen, and a stand-in for testing any of these jobs must supply every member. The pairs that belong together are also scattered by alphabet, so they are hard to find.

Let each of these four jobs be depended on separately, with its members kept together. Existing callers and the existing screen class must keep working without source changes, and no signature may change.

ILessonMatrixView is a single flat interface. Members for printing, for sums, for compare mode and for guarding a refill sit between unrelated ones, mostly in alphabetical order. EndCompareMode stands near the font setters and GetCellText, while StartCompareMode stands far below it, between SetSumSymbol and SuspendDrawing. ResumeDrawing comes well before SuspendDrawing. Nothing in the declarations says that these belong together, and only the comment at the top of the file names the groups.

The cost is more than untidy reading. A method whose only job is to print needs GetCellText, GetMatrixPrintRows, GetMatrixPrintCols, IsPrintCol and IsPrintRow, yet the narrowest type it can ask for today also offers MarkDifference, SetSumForRow and SetSelectedFormType. The parameter type therefore says nothing about what the method touches, and a small fake for a test has to implement the whole screen before it compiles.

The top comment already lists the natural seams: printing, row and column sums, compare mode with the marking of differences, and drawing suspension together with saving and restoring the selection. I follow that list and do not invent a new division. Each group becomes a small interface, and ILessonMatrixView inherits all four. The screen keeps exactly the same set of members, but each job gets a type of its own.

I considered just sorting the members into regions inside the one interface. That would help a reader find StartCompareMode next to EndCompareMode, but a printing routine would still have to accept everything. I also considered adding new members, for instance a GetSumForColumn to match GetSumForRow, since sums can be set for both directions but read back only for rows. Any class implementing the interface would then have to supply the new member, so that belongs with a change to the screen class and not here.

Compatibility rests on how C# treats interface inheritance. LessonMatrixView implements ILessonMatrixView with ordinary public methods such as EndCompareMode, GetCellText, GetMatrixPrintRows and GetMatrixPrintCols. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class's declaration does not have to mention the four new interfaces. Callers holding an ILessonMatrixView still find every member, because lookup on an interface includes its base interfaces.

For printing I put GetCellText in the same interface as the print counts and the two inclusion questions. It is not exclusively a printing member, but a printout that can ask how many rows there are and not what a cell says would be of little use, and the printing code would fall straight back to the full type. GetCellValue stays on the main interface because it hands out the untyped object. Its comment compares the two methods, so I reword it to say that GetCellText is inherited.

A concrete case shows the difference. Suppose a helper prints a matrix of 2 rows and 3 columns and is tested against a fake. Under the present declarations the fake must implement ILessonMatrixView, so it also needs bodies for SetSumSymbol, PopulateCompareCell, RestoreSelection and all the rest. Under the new ones the helper can take ILessonMatrixPrintView, and the fake needs five methods: GetMatrixPrintRows returning 2, GetMatrixPrintCols returning 3, the two inclusion checks and GetCellText.

A second case shows what does not move. A caller with an ILessonMatrixView variable that writes view.SetSumForRow(4, 12.5) compiles today against the member on the interface itself. Afterwards the same expression binds to the member inherited from ILessonMatrixSumView, with the same int row and the same boxed double, and reaches the same method on the object behind it. The warning that caller and view must agree on the boxed type is as true as before, so it moves to the sums interface, where it covers both the getter and the setters.

The compare group holds StartCompareMode, EndCompareMode, HasCellDifferencesSumCol, MarkDifference and PopulateCompareCell. HasCellDifferencesSumCol takes a parameter called iRow although its name speaks of a column. I leave both the name and the parameter alone, since renaming a parameter breaks anyone who passes it by name. Signatures are carried over exactly throughout, including the capitalised Row and Col of GetCellText.

Drawing suspension and selection saving share one interface because they probably bracket the same operation: suspend, remember the selection, refill the grid, restore it, resume. Splitting them would give two interfaces of two methods each, and most users would likely need both. The declarations list each opening call directly before its closing call, which is the order someone writing a refill needs. I do not claim in the comment that any sequence is enforced, because an interface cannot enforce one.

Ambiguity is the usual trap with several base interfaces. If two of them declared the same signature, a call through ILessonMatrixView would stop compiling. Here every moved member lives in exactly one of the four and is no longer declared on the main interface, so there is neither a clash nor a hiding warning. The Synchronize overloads stay on the main interface, so overload resolution for them is not touched.

Three things do change for unusual callers. An explicit implementation written as ILessonMatrixView.StartCompareMode would have to name the new owner instead; the methods I know of on the screen class are plain public ones, but other implementers still have to be checked. Reflection is the second: typeof(ILessonMatrixView).GetMethod("StartCompareMode") finds the method today and would return null afterwards, because reflection on an interface type does not list inherited interface members. The third is that separately built assemblies should be rebuilt together with this one, since the declaring type of the moved members differs.

The row and column visibility members stay where they are. IsColumnVisible and IsRowVisible now stand side by side, where previously the print questions sat between them, and the distinction between print inclusion and on-screen visibility moves into the summary of the printing interface. I keep the remaining members on ILessonMatrixView, since the top comment does not describe further jobs as clearly, and breaking everything up at once would make for interfaces without an obvious user.

The main check is that the program builds with LessonMatrixView and its callers untouched. A useful test would pass a fake implementing only ILessonMatrixPrintView to a small printing helper, which pins the five members as sufficient on their own. Another could assert that ILessonMatrixView is assignable to each of the four interfaces, so that nobody later drops one from the inheritance list and silently narrows the screen. No runtime behaviour is involved, so nothing about grids, sums or marking needs a new test.

@@ -2,8 +2,9 @@
  * Declares what the lesson matrix screen exposes to its logic. It has a matrix grid, a lesson grid
  * and a coupling grid, each with its own font setter. Rows and columns are addressed by int index,
  * and their header elements and visibilities are chosen by LessonMatrixDataTypeEnum. Further
- * groups cover printing, row and column sums, compare mode and marking differences, drawing
- * suspension, and saving and restoring the selection.
+ * groups cover printing, row and column sums, compare mode and marking differences, and drawing
+ * suspension together with saving and restoring the selection. Each of these further groups is a
+ * small interface of its own, and ILessonMatrixView inherits them all.
  */
 using System.Collections.Generic;
 using Fenmelor.DataModel;
@@ -13,7 +14,60 @@
 
 namespace Fenmelor.Forms.Controls
 {
-    public interface ILessonMatrixView
+    /// <summary>
+    /// What a printout reads from the matrix. Print inclusion is asked per row and per column
+    /// separately from on-screen visibility.
+    /// </summary>
+    public interface ILessonMatrixPrintView
+    {
+        string GetCellText(int Row, int Col);
+        int GetMatrixPrintRows();
+        int GetMatrixPrintCols();
+        bool IsPrintCol(int iCol);
+        bool IsPrintRow(int iRow);
+    }
+
+    /// <summary>
+    /// Row and column sums. Sums travel as object in both directions, so the caller and the view
+    /// must agree on the boxed type.
+    /// </summary>
+    public interface ILessonMatrixSumView
+    {
+        object GetSumForRow(int iRow);
+        void SetSumForColumn(int iCol, object sum);
+        void SetSumForRow(int iRow, object sum);
+        void SetSumSymbol();
+    }
+
+    /// <summary>
+    /// Compare mode and the marking of differences.
+    /// </summary>
+    public interface ILessonMatrixCompareView
+    {
+        void StartCompareMode();
+        void EndCompareMode();
+        bool HasCellDifferencesSumCol(int iRow);
+        void MarkDifference(int iRow, int iCol);
+        void PopulateCompareCell(int iRow, int iCol);
+    }
+
+    /// <summary>
+    /// Drawing suspension and the saved selection, for code that refills the matrix.
+    /// </summary>
+    public interface ILessonMatrixRefreshView
+    {
+        void SuspendDrawing();
+        void ResumeDrawing();
+        void SaveCurrentSelection();
+        void RestoreSelection();
+    }
+
+    /// <summary>
+    /// The whole lesson matrix screen. Code that needs only one of the inherited groups can depend
+    /// on that interface alone.
+    /// </summary>
+    public interface ILessonMatrixView : ILessonMatrixPrintView, ILessonMatrixSumView,
+        ILessonMatrixCompareView, ILessonMatrixRefreshView
     {
         /// <summary>
         /// Rows and Cols give the grid size, while CurrentRow and CurrentCol give the cell position
@@ -33,12 +87,9 @@
         void ChangeLessonGridFont(Font font);
         void ChangeCouplingGridFont(System.Drawing.Font font);
 
-        void EndCompareMode();
-
-        string GetCellText(int Row, int Col);
         /// <summary>
-        /// GetCellText returns a display string, while GetCellValue returns the untyped cell object
-        /// for the same row and column.
+        /// GetCellValue returns the untyped cell object, while the inherited GetCellText returns
+        /// the display string for the same row and column.
         /// </summary>
         object GetCellValue(int Row, int Col);
 
@@ -55,34 +106,17 @@
         int GetMatrixCurrentColumn();
         int GetMatrixCurrentRow();
 
-        int GetMatrixPrintRows();
-        int GetMatrixPrintCols();
-
         IElement[] GetRowFormElements(LessonMatrixDataTypeEnum type);
         Dictionary<string, bool> GetRowVisibilities(LessonMatrixDataTypeEnum type);
 
         ILessonTT GetSelectedCoupling();
         ISchedulingUnit GetSelectedLesson();
 
-        /// <summary>
-        /// Sums travel as object in both directions, so the caller and the view must agree on the
-        /// boxed type.
-        /// </summary>
-        object GetSumForRow(int iRow);
-
-        bool HasCellDifferencesSumCol(int iRow);
-
         bool IsColumnVisible(int iCol);
-        /// <summary>
-        /// Print inclusion is asked per row and per column separately from on-screen visibility.
-        /// </summary>
-        bool IsPrintCol(int iCol);
-        bool IsPrintRow(int iRow);
         bool IsRowVisible(int iRow);
 
         void MakeAllRowsColumnsVisible();
         void MarkCellsWithCoupling(LessonMatrixCellData data);
-        void MarkDifference(int iRow, int iCol);
 
         void NormalizeLayout();
 
@@ -91,14 +125,9 @@
         /// LessonMatrixCellData, and GetMatrixCellData reads one back by the same indexes.
         /// </summary>
         void PopulateCellData(int iRow, int iCol, LessonMatrixCellData data);
-        void PopulateCompareCell(int iRow, int iCol);
         void PopulateLessonGrid(LessonMatrixCellData data);
         void PopulateMatrixHeadlineRow(IEnumerable<IElement> elements);
         void PopulateMatrixHeadlineColumn(IEnumerable<IElement> elements);
-
-        void ResumeDrawing();
-        void RestoreSelection();
-        void SaveCurrentSelection();
 
         /// <summary>
         /// Takes a WinForms Control, so any editor control can be supplied for the row or column
@@ -118,14 +147,7 @@
         void SetRowVisible(int iRow, bool bVisible);
         void SetSelectedColumnType(LessonMatrixDataTypeEnum type);
         void SetSelectedFormType(LessonMatrixDataTypeEnum type);
-        void SetSumForColumn(int iCol, object sum);
 
-        void SetSumForRow(int iRow, object sum);
-
-
-        void SetSumSymbol();
-        void StartCompareMode();
-        void SuspendDrawing();
         /// <summary>
         /// Two overloads let the view be synchronized either from a scheduling unit or from a
         /// single element.
